setMyZ runs on every depth-sorted sprite each frame, and its Update does more work than it needs to. It reads the transform position several times. It writes position and local scale back every frame even when nothing has changed, and it writes the scale twice. When far is at or above near, it also builds a string and logs a "WANTED SCALE" line every frame. That log line always shows 0, not the scale it is about to apply.

The per-frame cost should fall, especially for sprites that stand still. The computed depth and scale must stay exactly as they are now.

Update reads transform.position several times. Two reads compute z and x, two more build the replacement vector, and one more gives the y used for perspective. It then assigns position unconditionally. When perspective is on, it assigns localScale twice: once to set x and once to set y, each time rebuilding from a fresh read of localScale. Each of these is a property round trip into the engine. Each assignment also marks the transform as changed, so anything that tracks transform changes does work even when the object has not moved.

The branch taken when far is greater than or equal to near is worse. Whenever y lies between them, it concatenates gameObject.name and a float into a string and prints it, every frame, for every such object. The message is not even useful, because it prints mSize before mSize is assigned, so it always reads 0. This log is the single most expensive thing in the method. Removing it is the main saving in that branch, and it is the one change a user would notice: the console stops receiving those lines.

My plan is to take transform into a local once and read position into a Vector3 once. The depth comes from that copy. The position is assigned only when the stored z differs from the new value. Perspective then uses the y of that same copy. That is the y the object is written back with, so the scale input does not change. For the scale, I read localScale once, set x and y together, and assign only if either component differs from mSize. Keeping z from the read copy keeps the behaviour of the two old assignments, which both left z as it was.

I considered caching the Transform in a field during Start. Tests and other code may well drive Update without running Start first, so a local grab inside Update is safer. Its cost is one lookup per frame instead of five, or twelve with perspective on. I also considered settling the far >= near test once in Start, the way sizeMultiplier is. But far and near are public and are read live in the branches today, and changing that would alter runtime behaviour. So the branch stays as it is. The exact float comparison is deliberate, because the same inputs always produce the same bits. For a root object, the z read back next frame is exactly the one written. For a nested object, a world-to-local round trip could perturb it slightly. In that case we simply write every frame, as today, so nothing gets worse.

Take an object at (20, -500, 0) with zero offset and perspective on, using the default far 384 and near 768. Today, z is 0, x is -20 and m_newZ is 0.005. The position becomes (20, -500, 0.005). Because y is 500 and lies inside the 384 to 768 band, the scale is 0.5 + 116 × 0.5/384, about 0.651, applied by two separate scale assignments. Under the new code, the first frame gives the same 0.005 and the same 0.651, with one position write and one scale write. On the second frame, pos.z already equals 0.005 and both scale components already equal mSize, so no assignment happens at all. Today that frame repeats every read and all three writes.

Edge cases: if far equals near, sizeMultiplier is infinite or NaN, and a y exactly on the bound yields NaN. NaN never compares equal, so the scale is simply written every frame, which matches the present result. With perspective off, the scale is never touched, as before. The scale's z component is preserved because it comes from the single read.

A test should check two things. First, after Update the object at (20, -500, 0) has z 0.005 and x and y scale of about 0.651, with z scale unchanged. Second, a second Update leaves those values identical. It would also help to set far above near and confirm the scale in that branch still follows farSize + (y - far) × sizeMultiplier.

@@ -26,23 +26,27 @@
 	public virtual void Update () //UnityScript lifecycle function
     {
 	    
-        float z = -(transform.position.y-offset.y)-500;
-        float x = -(transform.position.x+offset.x);
+        // Read the transform once per frame; every property access is a call into the engine.
+        Transform t = transform;
+        Vector3 pos = t.position;
+        float z = -(pos.y-offset.y)-500;
+        float x = -(pos.x+offset.x);
         // Equals y - offset.y + 500 + (x + offset.x)/4000, so y sets depth and x only breaks ties.
         // For example, y 100, x 40 and zero offsets give 600.01.
         float m_newZ = -((z*4000)+x)/4000;
-        transform.position = new Vector3(transform.position.x, transform.position.y, m_newZ);
+        // Assigning position marks the transform changed even if nothing moved, so skip it for still objects.
+        if(pos.z != m_newZ) {
+            pos.z = m_newZ;
+            t.position = pos;
+        }
         if(perspective) {
-            float y = -transform.position.y;
+            float y = -pos.y;
             float mSize = 0;
             
             if(far >= near) {
                 if(y > far) mSize = farSize;
                 else if(y < near) mSize = nearSize;
-                else  {
-                    print("WANTED SCALE "+gameObject.name+" : "+mSize);
-                    mSize = farSize+(y-far)*sizeMultiplier;
-                }
+                else  mSize = farSize+(y-far)*sizeMultiplier;
             } else  {
                 // With the defaults far 384 and near 768, y is the negated height; y 576 gives 0.5
                 // + 192 × 0.5/384 = 0.75.
@@ -50,8 +54,13 @@
                 else if(y > near) mSize = nearSize;
                 else  mSize = farSize+(y-far)*sizeMultiplier;
             }
-             transform.localScale = new Vector3(mSize, transform.localScale.y, transform.localScale.z);
-             transform.localScale = new Vector3(transform.localScale.x, mSize, transform.localScale.z);
+             // Set x and y together and only when they change; z keeps its current value.
+             Vector3 scale = t.localScale;
+             if(scale.x != mSize || scale.y != mSize) {
+                 scale.x = mSize;
+                 scale.y = mSize;
+                 t.localScale = scale;
+             }
         }
     }
 
